The demo loader always writes daily and hourly readings from 1 December 2020 up to the current moment. The two demo periods are pinned to fixed dates in November and December 2020. Every year that passes adds roughly 365 daily and 8,760 hourly rows per meter, so seeding a fresh database keeps getting slower and heavier. The periods also drift ever further from the data a user actually looks at.

I want the caller to be able to choose where the generated history begins, with a separate and later start for the hourly series. The periods should follow that choice. Creating the loader the way it is created today must produce exactly the same timeline as now.

Today `CreateMeterValuesForMetersModules` builds its timeline from literals. `DateStart1day` and `DateStart3days` are both `new DateTime(2020, 12, 1, 0, 0, 0)`, and `DateEnd` is `DateTime.Now`. The daily loop walks one day at a time from the first value to the end, and the hourly loop walks one hour at a time from the second. The method comment already says that each year since the start adds about 365 day rows and 8760 hour rows per meter, and that number only grows. `CreateMeterPeriodsForMeters` has the same problem in a smaller way: the NORMAL period is at 3 November 2020 and the SPECIAL one at 7 December 2020 at noon, whatever the readings cover. Nothing in the class lets a caller move any of this, because `Load` takes no arguments and the class has only its implicit constructor.

There are two costs. The first is volume. The hourly phase runs 24 times as many iterations as the daily one, and each iteration reflects over the whole module configuration. With thirty meters this dominates the run, and everything goes into a single `SaveChanges` at the end of the method. The second is that a demo built today shows years of identical synthetic history. Its two periods sit at the very start of that history, far from the recent data anyone would open first.

I'll make the start configurable through the constructor rather than through `Load`. The loader already carries state in a field, the shared `random`, so timeline settings fit naturally next to it. Keeping `Load()` parameterless means existing calls to `new TbkDispatcherDBDemoLoader().Load()` stay valid. I'll declare a parameterless constructor explicitly, so that adding other constructors does not remove the one callers use now. It chains to the full constructor with a private static `DefaultValuesStart` of 1 December 2020 for both the daily and hourly start, so its timeline is identical to today's.

There are three constructors. The parameterless one keeps the old behaviour. A one-argument one moves both series together. A two-argument one takes `valuesStart` and `hourValuesStart` separately. The separate hourly start matters because that series is the expensive one. A demo that wants a year of daily rows but only the last week of hourly rows saves most of the work, and the method already keeps `DateStart3days` as its own variable, so the split fits its shape.

I considered a number of days of history instead of a date. A count relative to `DateTime.Now` would make the result depend on when `Load` runs rather than when the loader is built. It would also not express the existing default, which is a calendar date and not an offset. A date keeps the default exact and lets a caller choose either form by passing `DateTime.Now.AddDays(-n)`.

The constructor normalises its inputs. The daily start is truncated with `.Date`. The daily loop already writes `ReadTimestamp` at midnight, but `read` itself would otherwise keep the time of day, which shifts the point where `read < DateEnd` stops. The hourly start is rebuilt with its minutes and seconds dropped, keeping its `Kind`, so the hourly walk lands on whole hours as its truncated timestamps suggest. For the default both values are already at midnight, so nothing changes.

Validation covers two cases that would otherwise give a silently empty or odd result. If the daily start is after now, the daily loop never runs, and a seeded database without readings is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException`. The hourly start must lie between the daily start and now. Before the daily start is rejected because the per-name counter `h` is shared, and the hourly comment describes it as carrying on from the daily phase. Hourly rows older than the first daily row would contradict that description and the dashboard view of the data. After now would again produce nothing.

One edge case needs care. If someone passes only a single start that lies later today, the daily part passes the check. The hourly part, truncated to the hour, can still lie after now and is then rejected under the name `hourValuesStart`, even though the caller used the one-argument overload. I accept that. The message still says what is wrong, and starting history in the future is not a use I need to support.

For the periods I keep their position relative to the readings rather than their absolute dates. With the default start, 3 November is exactly 28 days before 1 December, and 7 December at noon is six days and twelve hours after it. Expressing them as `valuesStart.AddDays(-28)` and `valuesStart.AddDays(6).AddHours(12)` reproduces the current timestamps for the default and moves them with the data otherwise. The NORMAL period keeps starting before the first reading and the SPECIAL one falls a week into the data. The dates are computed once before the loop, since they do not depend on the meter.

Inside the values method the change is small: `DateStart1day` becomes `valuesStart` and `DateStart3days` becomes `hourValuesStart`. `DateStart2months`, `DateStart1month` and `DateStart3hours` stay as they are. They are unused here, and removing them is not what this work is about. Several comments become false and have to follow. The method summary speaks of a fixed start date. The remark before the hourly loop says it starts again from the same date as the daily phase, which is now only true by default. The file header should also mention that the start is chosen when the loader is created. The hourly example with the counter at 0.50 stays valid, because the counter logic is untouched.

Here are two examples. With `new TbkDispatcherDBDemoLoader()`, daily and hourly rows begin at 2020-12-01 00:00, the NORMAL period is at 2020-11-03 00:00 and the SPECIAL one at 2020-12-07 12:00, just as today. With `new TbkDispatcherDBDemoLoader(new DateTime(2024, 3, 1, 10, 15, 0), new DateTime(2024, 3, 25, 17, 40, 0))`, daily rows begin at 2024-03-01 00:00 and hourly rows at 2024-03-25 17:00. The NORMAL period lands on 2024-02-02, since 2024 is a leap year and 28 days back from 1 March passes 29 February. The SPECIAL period lands on 2024-03-07 12:00. Passing a daily start of tomorrow throws, and so does an hourly start of 2024-02-20 combined with the daily start above.

Tests should pin down four things. The parameterless constructor must still yield the 2020 period timestamps and a first DAY row at 2020-12-01. A start with a time of day must produce a first DAY row at midnight and a first HOUR row on the whole hour. The two period timestamps must track the start, including across a leap day. Each rejected combination must throw `ArgumentOutOfRangeException` naming the right parameter. A count check is also worth having: for a start a few days back, each meter should get one HOUR row per hour from the hourly start to now, not to the end of the daily series.

Nothing else in the class needs to know about the new fields. `CreateMeterValuesForMeters` and `CreateMeterEventsForMeters` draw their own random windows, and `Load` does not call them, so I leave them alone.

@@ -4,7 +4,9 @@
  * Otherwise it runs these steps in order: the starting address, devices for every stored address,
  * one meter per module code, generated readings for those meters, then two periods per meter. Each
  * step saves before the next one reads back the rows it needs. A single Random field drives every
- * generated count, date and value, so each run yields different data.
+ * generated count, date and value, so each run yields different data. The start of the generated
+ * daily and hourly readings, and with it the two demo periods, is chosen when the loader is
+ * created and defaults to 1 December 2020.
  */
 using Welnolin.Base.Dispatcher.Entities;
 using Welnolin.Base.Dispatcher.Entities.Base;
@@ -29,6 +31,63 @@
         private readonly Random random = new Random();
 
         /// <summary>
+        /// Start of the generated daily and hourly readings when the caller does not choose one.
+        /// The demo periods are placed around it as well.
+        /// </summary>
+        private static readonly DateTime DefaultValuesStart = new DateTime(2020, 12, 1, 0, 0, 0);
+
+        /// <summary>
+        /// First day of the generated daily readings, always at midnight.
+        /// </summary>
+        private readonly DateTime valuesStart;
+
+        /// <summary>
+        /// First hour of the generated hourly readings, always on a whole hour and never before
+        /// valuesStart.
+        /// </summary>
+        private readonly DateTime hourValuesStart;
+
+        /// <summary>
+        /// Generates daily and hourly readings from 1 December 2020.
+        /// </summary>
+        public TbkDispatcherDBDemoLoader()
+            : this(DefaultValuesStart, DefaultValuesStart)
+        {
+        }
+
+        /// <summary>
+        /// Generates daily and hourly readings from the given day. The time of day is dropped.
+        /// </summary>
+        public TbkDispatcherDBDemoLoader(DateTime valuesStart)
+            : this(valuesStart, valuesStart)
+        {
+        }
+
+        /// <summary>
+        /// Generates daily readings from valuesStart and hourly readings from hourValuesStart, so
+        /// the much larger hourly series can cover a shorter window. The daily start is truncated
+        /// to midnight and the hourly start to the whole hour. The daily start must not lie in the
+        /// future, and the hourly start must lie between the daily start and now.
+        /// </summary>
+        public TbkDispatcherDBDemoLoader(DateTime valuesStart, DateTime hourValuesStart)
+        {
+            var dayStart = valuesStart.Date;
+            var hourStart = new DateTime(hourValuesStart.Year, hourValuesStart.Month, hourValuesStart.Day, hourValuesStart.Hour, 0, 0, hourValuesStart.Kind);
+
+            if (dayStart > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesStart), valuesStart, "The start of the demo readings must not lie in the future.");
+            }
+            if (hourStart < dayStart || hourStart > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourValuesStart), hourValuesStart, "The start of the hourly demo readings must lie between the daily start and now.");
+            }
+
+            this.valuesStart = dayStart;
+            this.hourValuesStart = hourStart;
+        }
+
+        /// <summary>
         /// The order of steps matters. Devices are built for the addresses saved by CreateRealTbk.
         /// Meters need at least thirty of the returned devices. Values and periods need the meters
         /// after SaveChanges has given them keys.
@@ -133,20 +192,26 @@
         }
 
         /// <summary>
-        /// Gives every meter two periods at fixed timestamps: first a NORMAL one, then a SPECIAL
-        /// one.
+        /// Gives every meter two periods placed relative to the start of the generated readings:
+        /// first a NORMAL one, then a SPECIAL one.
         /// </summary>
         private void CreateMeterPeriodsForMeters(List<Meter> meters, TbkDispatcherContext db)
         {
+            // The NORMAL period starts 28 days before the first daily reading and the SPECIAL one
+            // six and a half days after it. With the default start of 1 December 2020 these are
+            // 3 November 2020 and 7 December 2020 at noon.
+            var normalPeriodStart = valuesStart.AddDays(-28);
+            var specialPeriodStart = valuesStart.AddDays(6).AddHours(12);
+
             var entities = new List<MeterPeriod>();
             foreach (var meter in meters)
             {
                 var number = meter.Id;
 
-                var mp = new MeterPeriod(meter, new DateTime(2020, 11, 3, 0, 0, 0), MeterPeriodType.NORMAL);
+                var mp = new MeterPeriod(meter, normalPeriodStart, MeterPeriodType.NORMAL);
                 entities.Add(mp);
 
-                mp = new MeterPeriod(meter, new DateTime(2020, 12, 7, 12, 0, 0), MeterPeriodType.SPECIAL);
+                mp = new MeterPeriod(meter, specialPeriodStart, MeterPeriodType.SPECIAL);
                 entities.Add(mp);
             }
 
@@ -158,7 +223,8 @@
 
         /// <summary>
         /// Builds deterministic readings for each meter from its module configuration. It writes
-        /// daily rows and hourly rows from a fixed start date up to now, plus one current row.
+        /// daily rows from the configured daily start and hourly rows from the configured hourly
+        /// start, both up to now, plus one current row.
         /// Values come from a seasonal base, the entry's list position and a per-name counter, and
         /// are written by reflection.
         /// </summary>
@@ -168,11 +234,12 @@
             {
                 var DateStart2months = new DateTime(2020, 10, 1, 0, 0, 0);
                 var DateStart1month = new DateTime(2020, 11, 1, 0, 0, 0);
-                var DateStart1day = new DateTime(2020, 12, 1, 0, 0, 0);
-                // Both the daily and hourly series run until the current time. Each year since the
-                // start adds about 365 day rows and 8760 hour rows per meter.
+                var DateStart1day = valuesStart;
+                // Both the daily and hourly series run until the current time. Each year since
+                // their starts adds about 365 day rows and 8760 hour rows per meter, so a later
+                // hourly start keeps the largest series short.
                 var DateEnd = DateTime.Now;
-                var DateStart3days = new DateTime(2020, 12, 1, 0, 0, 0);
+                var DateStart3days = hourValuesStart;
                 var DateStart3hours = DateTime.Now;
                 var read = new DateTime(DateStart1day.Ticks);
 
@@ -294,7 +361,8 @@
                     read = read.AddDays(1);
                 }
 
-                // The hourly phase starts again from the same start date as the daily phase.
+                // The hourly phase starts from the hourly start, which is the daily start unless
+                // the loader was created with a later one.
                 read = new DateTime(DateStart3days.Ticks);
                 // hour
                 while (read < DateEnd)
